The edit-box Loaded handlers switch event handling off while they fill their box, then always switch it back on. If a box loads while events are already off, it turns them on too early. That can happen during setup, during a load from the standard, or while OK is sending data. From then on, text and selection changes the code makes by itself are taken as user edits and written into the dialog data. The OK button ends the same way. Each of these places should leave event handling as it found it. The rest of the dialog's behaviour should stay the same.

The dialog uses one field, bHandleEvents, to tell a user edit apart from the code writing to its own controls. Each OnLoaded_Edit handler, such as OnLoaded_EditTextHeight or OnLoaded_EditSymbolSize, sets the flag to false, calls its Update…Edit method to put the value from m_DialogData into the box, and then sets it to true. The summary above these handlers says so openly: each one sets bHandleEvents to true whatever its value was before. The OK handler works the same way. It sets false at the start, marks the event handled, removes the lost-focus handlers, sends data when bChanged is set, and then sets true before raising DialogFinishedEvent.

Setting true unconditionally is only right if the flag was true on entry. For the click and selection handlers other than OK that set it to true, that is guaranteed, because each one starts with if (bHandleEvents). The Loaded handlers have no such check and cannot have one, because a Loaded event does not come from the user. WPF raises Loaded whenever an element is attached to a loaded tree. That is not limited to the first display. It probably also happens when part of the palette is swapped out and shown again, or when a subscriber rebuilds part of the view. So a box can load at a moment when some other piece of code has switched events off on purpose.

The clearest case is OnClicked_ButtonStdIn. It switches events off, sets m_nFunction to funcREAD_FAV, and calls UpdateDialogData(2), which probably refreshes many controls from the standard. If an edit box loads during that refresh, its handler sets bHandleEvents back to true halfway through. Every later refresh in the same call then reaches the OnChanged and OnSelChanged handlers as if the user had typed or picked it. OnChanged_EditDistance, for example, writes the box value into m_DimPos.m_dDistance, calls UpdateDialogData(1), sets bChanged and enables Apply. All of that would happen inside a load from the standard that has not finished yet.

The same applies to OK. While EventWithDialogData and ApplyChangesEvent run, subscribers may update controls. The comment there states that events are suppressed exactly so that these updates do not start handlers. A Loaded handler that runs in between undoes that. At the end, OK itself sets true without checking. If OK were ever entered with events off, it would switch them on as well.

With values: if bHandleEvents is true when OnLoaded_EditTextHeight runs, the handler goes true, false, true today, and it will still end on true. If bHandleEvents is false when the handler runs, it ends on true today. Under the new behaviour it ends on false, the value it found. The box content is the same either way, since UpdateTextHeightEdit runs with events off in both cases. Only the flag afterwards differs.

The fix is the usual save-and-restore pattern. I add one small private helper that takes the update as a System.Action. It keeps the current value of bHandleEvents, switches events off, runs the action, and puts the kept value back. Each of the sixteen Loaded handlers shrinks to one call of that helper with a lambda around its Update…Edit method. I use a lambda rather than a method group. The lambda compiles whether or not the Update methods return something, and I do not want to rely on their return types. System.Action comes from the base library, so no new import is needed.

Nesting works out on its own. If StdIn has turned events off and a box loads inside it, the helper saves false, sets false, updates the box, and restores false. StdIn then ends with its own assignment of true, which is correct there because it was entered with events on. A nested call never raises the flag above what the outer caller set.

For OK I do not wrap the body in a lambda. That body raises three events, declares its own EventData locals, and would need re-indenting throughout. A local snapshot does the same job. The handler keeps the value in bHandleEventsBefore before it sets false, and it assigns that value back where it now assigns true. Everything between stays in place and in the same order. In the normal case OK is clicked while events are on, so the restored value is true, as it is today. Nothing a subscriber sees changes. bConfirmed is still set after the data has been sent, and DialogFinishedEvent is still raised last.

I leave StdIn, StdOut, Adopt and the two mask handlers alone. Each of them runs only inside if (bHandleEvents), so its closing assignment of true already gives back the value it found. Routing them through the helper would change nothing observable and would only widen the change. Cancel never touches the flag, and Apply's handler does not suppress events, so neither needs work. OnLoaded is different on purpose: its final bHandleEvents = true is the point where the dialog starts handling input, and it has to stay unconditional.

I also considered making the helper restore the flag in a finally block. Today an exception thrown from any update leaves bHandleEvents false, and that is true in every handler of the dialog, not only these. Changing that for the Loaded handlers alone would make them behave differently from the rest. So the helper stays a plain sequence, and exception handling across the whole dialog is a separate question.

The summary above the Loaded handlers claims that each one sets the flag to true whatever it was before. Once the handlers restore the saved value, that claim is wrong, so I rewrite it to say what happens instead. The OK comment about suppression while data is sent stays true. I extend it by one sentence saying that the earlier state is kept and put back. The helper gets its own summary that names the restore rule, so nobody later goes back to a bare assignment of true.

Names that other code may use stay unchanged. The Loaded handlers keep their protected signatures, so the wiring that attaches them, probably in the XAML, still binds. The palette is still created with its parameterless constructor, and nothing in that path changes. The only new member is private.

A test should put bHandleEvents to false, raise one of the Loaded handlers, for example the one for the rotation box, and check that the flag is still false while the box shows the value from m_DialogData.m_DimPos. A second test should start with true and check that true comes back. For OK, starting with events on and bChanged set, the test should check three things: EventWithDialogData receives m_DialogData itself, DialogFinishedEvent reports true, and bHandleEvents is true afterwards. Those three pin the unchanged outcomes of the normal path.

One more case is worth a test. Run a Loaded handler from inside a subscriber to EventWithDialogData during OK. Then check that an OnChanged handler triggered by a later text change in the same subscriber does not set bChanged or enable Apply. Today it would, because the Loaded handler has switched events back on.

@@ -244,121 +244,88 @@
 		/// <summary>
 		/// Each OnLoaded_Edit handler fills its edit box from the dialog data while events are
 		/// suppressed, so the text written during loading does not reach OnChanged handlers as a
-		/// user change. Afterwards each one sets bHandleEvents to true, whatever its value was
-		/// before.
+		/// user change. Afterwards bHandleEvents returns to the value it had before the handler
+		/// ran, so a box that loads while events are already off leaves them off.
 		/// </summary>
 		protected void OnLoaded_EditDimLineOffset(object sender, RoutedEventArgs e)
 		{ 
-
-			bHandleEvents = false ;
-			UpdateDimLineOffsetEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateDimLineOffsetEdit()) ;
 		}
 
 		protected void OnLoaded_EditExtLineOffset(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateExtLineOffsetEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateExtLineOffsetEdit()) ;
 		}
 
 		protected void OnLoaded_EditTextHeight(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateTextHeightEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateTextHeightEdit()) ;
 		}
 
 		protected void OnLoaded_EditTextOffset(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateTextOffsetEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateTextOffsetEdit()) ;
 		}
 
 		protected void OnLoaded_EditRoundOff(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateRoundOffEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateRoundOffEdit()) ;
 		}
 
 		protected void OnLoaded_EditRoundOffLin(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateRoundOffLinEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateRoundOffLinEdit()) ;
 		}
 
 		protected void OnLoaded_EditRoundOffDeg(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateRoundOffDegEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateRoundOffDegEdit()) ;
 		}
 
 		protected void OnLoaded_EditRoundOffGon(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateRoundOffGonEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateRoundOffGonEdit()) ;
 		}
 
 		protected void OnLoaded_EditFractions(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateFractionsEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateFractionsEdit()) ;
 		}
 
 		protected void OnLoaded_EditDecimals(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateDecimalsEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateDecimalsEdit()) ;
 		}
 
 
 		protected void OnLoaded_EditDistance(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateDistanceEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateDistanceEdit()) ;
 		}
 
 		protected void OnLoaded_EditRotation(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateRotationEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateRotationEdit()) ;
 		}
 
 		protected void OnLoaded_EditOffsetX(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateOffsetXEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateOffsetXEdit()) ;
 		}
 
 		protected void OnLoaded_EditOffsetY(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateOffsetYEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateOffsetYEdit()) ;
 		}
 
 		protected void OnLoaded_EditOffsetZ(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateOffsetZEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateOffsetZEdit()) ;
 		}
 
 		protected void OnLoaded_EditSymbolSize(object sender, RoutedEventArgs e)
 		{ 
-			bHandleEvents = false ;
-			UpdateSymbolSizeEdit() ;
-			bHandleEvents = true ;
+			UpdateWithoutEvents(() => UpdateSymbolSizeEdit()) ;
 		}
 
 		/// <summary>
@@ -369,7 +336,9 @@
 		private void OnClicked_ButtonOK(object sender, RoutedEventArgs e)
 		{
 			// Events are suppressed while data is sent, so controls refreshed by subscribers do
-			// not start handlers again.
+			// not start handlers again. The earlier state is kept so that it can be put back
+			// afterwards instead of switching events on unconditionally.
+			bool bHandleEventsBefore = bHandleEvents ;
 			bHandleEvents = false ;
 
 			e.Handled       = true ;
@@ -396,7 +365,7 @@
 			}
 
 			// bChanged is not cleared on OK, unlike in the Apply handler.
-			bHandleEvents = true ;
+			bHandleEvents = bHandleEventsBefore ;
 			
 			// Set only after the changed data has been sent, so subscribers to DialogFinishedEvent
 			// see true together with data that was already delivered.
@@ -700,6 +669,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs an update of controls with event handling switched off and afterwards puts
+		/// bHandleEvents back to the value it had before the call. A call made while events are
+		/// already suppressed therefore leaves them suppressed instead of switching them on.
+		/// </summary>
+		private void UpdateWithoutEvents(System.Action update)
+		{
+			bool bHandleEventsBefore = bHandleEvents ;
+			bHandleEvents = false ;
+			update() ;
+			bHandleEvents = bHandleEventsBefore ;
+		}
 	}
 }
 // SAMPLE_CODE_END - do not remove this comment !
